When the gateway connection drops during a session, the client only reports ECS_DISCONNECTED and stays that way. A failed connect is never retried, and a ping timeout only logs a warning and resets the counter while the dead session is still treated as logged in. Every game built on this client has to write its own retry loop. I want optional, built-in automatic reconnection to the last endpoint, with growing waits between attempts and a limit on attempts. Callers should be told when each attempt starts and when it gives up. A disconnect the caller asked for must never be undone. The feature is switched on with AutoReconnect and is off by default.

Today the connection lifecycle is one-shot. Connect and Reconnect take an IP and a port but do not keep them. OnConnect with a failure logs the reason, moves to ECS_CONNECTION_FAIL, and its own comment says no retry is made. OnDisconnect resets m_PingCount, moves to ECS_DISCONNECTED and clears every component framework, and then nothing further happens. The ping timeout in Update is reached when m_PingCount hits MaxPingCount. With the defaults of 10 pings at a 10 second PingIntervalTime, that is roughly a hundred seconds without replies. It logs "Timeout!!", sets the count back to 0 and returns. The client keeps sitting in ECS_LOGIN on a link that is evidently dead, and the next ping starts counting toward another timeout.

Everything needed to recover is already inside the class. It has the connector, the endpoint at the moment Connect is called, the state machine and a per-frame Update. Reconnection belongs here, not in each game. I will keep it opt-in through a public AutoReconnect field that defaults to false. With the flag off, every path behaves exactly as now: ScheduleReconnect returns before touching anything, and no pending attempt can ever exist. I also avoid adding a new EClientState value. Appending one before ECS_MAX would shift ECS_MAX, and other code may rely on it. Callers already see ECS_CONNECTING, ECS_CONNECTED and ECS_CONNECTION_FAIL through OnStateChange during an attempt. Two new events cover what the states cannot say: OnReconnectAttempt with the attempt number, and OnReconnectGiveUp.

Connect and Reconnect will store the endpoint in m_LastIP and m_LastPort. They also clear a manual-disconnect flag, cancel any running sequence and zero the attempt count, so an explicit connect always wins over an automatic one. Disconnect and Close will set m_ManualDisconnect and cancel the sequence. Login in ECS_LOGIN calls Disconnect, so that deliberate logout is covered too. ScheduleReconnect refuses to do anything while the manual flag is set, while no endpoint has been remembered, or when AutoReconnect is off.

The hard part is telling an unexpected drop apart from the disconnects the class itself causes. Reconnect sets ECS_CONNECTING before Close(true), so a disconnect notice that arrives afterwards sees that state. OnDisconnect will record CurrentState before it changes the state. It schedules only when the previous state was not ECS_CONNECTING, ECS_DISCONNECTED or ECS_CONNECTION_FAIL, and when no automatic attempt is in progress. Whether the connector raises OnDisconnect synchronously inside Close or later during its Update probably varies, so the check relies on the state and a flag, not on timing. The in-progress flag covers the automatic attempt's own Close(true), which runs while the state may still be ECS_LOGIN.

For the ping timeout I only add a call to ScheduleReconnect beside the existing reset. The warning, the reset to 0 and the early return stay as they are. Pings are only sent in ECS_LOGIN, so reaching the limit means a logged-in session has stopped answering. With the flag on, that is treated as a loss. I do not close the connection in that branch. The attempt itself closes it, and closing here might raise OnDisconnect, which would try to schedule a second time. ScheduleReconnect is idempotent anyway: it returns while an attempt is pending or in progress.

The timing uses exponential backoff with a cap. The wait is ReconnectIntervalTime multiplied by 2 to the power of the number of attempts already made in the sequence, and it is limited to MaxReconnectIntervalTime. With the defaults of 2, 30 and 5 attempts, the waits are 2, 4, 8, 16 and then 30 seconds (32 capped). When the fifth attempt fails, the next call finds m_ReconnectAttemptCount at 5, which is not below MaxReconnectAttempts. It logs a warning and raises OnReconnectGiveUp. A fixed interval, in the style of PingIntervalTime, would be simpler. But against a gateway that is restarting, it either hammers the server or waits too long on a short blip. Setting MaxReconnectAttempts to 0 gives up immediately on the first drop, which is a clean way to get only the notification.

Update gains one check, placed after the ping timeout block and before ping scheduling. If an attempt is pending and m_NextReconnectTime has passed, it uses the same DateTime.Compare form as the ping schedule and calls StartReconnectAttempt. StartReconnectAttempt clears the pending flag, sets the in-progress flag, increments the count, zeroes m_PingCount and raises OnReconnectAttempt. If a handler cancelled the sequence from inside that event, it stops there. Otherwise it clears each component framework, then does Close(true) and a connector Update just as Reconnect does, moves to ECS_CONNECTING and calls Connect on the remembered endpoint.

The framework clearing is needed in the timeout path, where OnDisconnect may not have run. After a real drop it repeats a ClearAll that has already happened, which is probably harmless. Unlike Reconnect, it does not call OnRelease. The components stay initialised, as they do after a plain OnDisconnect today. Releasing them would need another OnInit, and only Init calls that.

OnConnect closes the loop. On success during an automatic attempt, it logs how many attempts were needed, clears the in-progress flag and zeroes the count, so a later drop starts a fresh sequence at 2 seconds. VerifyVersion still runs right after ECS_CONNECTED, in the order the existing comment requires. On failure during an automatic attempt, it clears the in-progress flag and schedules the next attempt. A failure after an explicit Connect is still not retried, because the flag is false then. I am rewording the failure comment to say exactly that, since "no retry is made here" is no longer the whole truth.

One consequence callers must know: a reconnected session comes back at ECS_CONNECTED, not ECS_LOGIN. The gateway has a new connection and expects version verification and login again. I do not keep credentials to replay the login automatically. The game reacts to ECS_CONNECTED through OnStateChange, as it already does after its first connect. The ReconnectAttemptCount property lets a UI show progress, and a public CancelReconnect lets the game stop a sequence, for example when the player backs out to a menu.

Here is an example. The client is logged in to a gateway with AutoReconnect on, and the server drops the socket. Under the present lines, the state goes from ECS_LOGIN to ECS_DISCONNECTED and stays there. Under the new lines, the state still becomes ECS_DISCONNECTED. Because the previous state was ECS_LOGIN, attempt 1 is scheduled 2 seconds out. If that connect fails, ECS_CONNECTION_FAIL is reported and attempt 2 is due 4 seconds later. If it succeeds, the state becomes ECS_CONNECTED, VerifyVersion is sent and the count returns to 0.

A second example: Login is called in ECS_LOGIN, which calls Disconnect. Today that leads to ECS_DISCONNECTED. With the change, the manual flag blocks scheduling, so the result is still ECS_DISCONNECTED with nothing further. If Close is called while an attempt is pending, the pending attempt is dropped before the connector closes.

Tests should pin down several behaviours. With AutoReconnect off, a drop and a ping timeout produce exactly today's state sequence. With it on, a drop from ECS_LOGIN schedules one attempt, and a duplicate disconnect notice does not schedule a second. The backoff delays are 2, 4, 8, 16 and 30 seconds, and OnReconnectGiveUp fires after the fifth failure. Disconnect, Close and the logout path of Login never lead to an attempt. An explicit Connect in the middle of a sequence resets the count and cancels the pending attempt. A successful automatic attempt leaves the client in ECS_CONNECTED with ReconnectAttemptCount at 0.

@@ -51,6 +51,40 @@
 		/// them.
 		/// </summary>
 		private IClientComponent[] m_ClientComponentArray = new IClientComponent[MAX_COMPONENT_SIZE];
+		/// <summary>
+		/// When true, an unexpected loss of a live session or a ping timeout makes Update connect
+		/// again to the last endpoint passed to Connect or Reconnect. Off by default.
+		/// </summary>
+		public bool AutoReconnect;
+		/// <summary>
+		/// Number of automatic attempts made in one sequence before giving up.
+		/// </summary>
+		public int MaxReconnectAttempts = 5;
+		/// <summary>
+		/// Seconds before the first automatic attempt; each failed attempt doubles the wait.
+		/// </summary>
+		public double ReconnectIntervalTime = 2;
+		/// <summary>
+		/// Upper bound in seconds for the doubled wait.
+		/// </summary>
+		public double MaxReconnectIntervalTime = 30;
+		private string m_LastIP;
+		private int m_LastPort;
+		/// <summary>
+		/// Set by Disconnect and Close, cleared by Connect and Reconnect; while set, no automatic
+		/// reconnect is scheduled.
+		/// </summary>
+		private bool m_ManualDisconnect;
+		private bool m_ReconnectPending;
+		private bool m_ReconnectInProgress;
+		private int m_ReconnectAttemptCount;
+		private DateTime m_NextReconnectTime;
+
+		/// <summary>
+		/// Automatic attempts made in the current sequence; 0 after an explicit connect or a
+		/// successful reconnect.
+		/// </summary>
+		public int ReconnectAttemptCount { get { return m_ReconnectAttemptCount; } }
 
 		static string LOG_SCOPE = "Client";
 
@@ -126,6 +160,18 @@
 		// Event OnPingResponseTime
 		public event OnPingResponseTimeHandler OnPingResponseTime;
 
+		// OnReconnectAttempt
+		public delegate void OnReconnectAttemptHandler(Client Cnt, int Attempt);
+
+		// Event OnReconnectAttempt
+		public event OnReconnectAttemptHandler OnReconnectAttempt;
+
+		// OnReconnectGiveUp
+		public delegate void OnReconnectGiveUpHandler(Client Cnt);
+
+		// Event OnReconnectGiveUp
+		public event OnReconnectGiveUpHandler OnReconnectGiveUp;
+
        /// ////////////////////////////////////////////////////////////////////////////////// ///
        /// Public method
        /// ////////////////////////////////////////////////////////////////////////////////// ///
@@ -195,14 +241,30 @@
                 // Trigger callback
                 ChangeState(EClientState.ECS_CONNECTED);
 
+				// A successful automatic reconnect ends the retry sequence; the session starts
+				// again from ECS_CONNECTED, so the caller has to log in once more.
+				if (m_ReconnectInProgress)
+				{
+					PeldevioDebug.Log(LOG_SCOPE, "Reconnected after " + m_ReconnectAttemptCount + " attempt(s).");
+					m_ReconnectInProgress = false;
+					m_ReconnectAttemptCount = 0;
+				}
+
 				VerifyVersion();
             }
             else
             {
                 // A failure is logged with the connector's reason and reported as
-                // ECS_CONNECTION_FAIL, and no retry is made here.
+                // ECS_CONNECTION_FAIL. A failed automatic attempt schedules the next one; a
+                // failed call to Connect is not retried.
                 PeldevioDebug.Log(LOG_SCOPE, "connect fail, reason = " + Result.Reason);
                 ChangeState(EClientState.ECS_CONNECTION_FAIL);
+
+				if (m_ReconnectInProgress)
+				{
+					m_ReconnectInProgress = false;
+					ScheduleReconnect();
+				}
             }
         }
 
@@ -212,6 +274,7 @@
         /// </summary>
         private void OnDisconnect()
         {
+            EClientState PreviousState = CurrentState;
             m_PingCount = 0;
             // Trigger callback
             ChangeState(EClientState.ECS_DISCONNECTED);
@@ -225,6 +288,18 @@
 					// do not get OnRelease.
 					Component.GetFramework().ClearAll();
                 }
+            }
+
+            // An unexpected drop of a live session starts automatic reconnection. A drop seen
+            // while already connecting, disconnected or failed, and one raised while an automatic
+            // attempt is closing the old connection, are ignored; Disconnect and Close are
+            // filtered in ScheduleReconnect.
+            if (PreviousState != EClientState.ECS_CONNECTING &&
+                PreviousState != EClientState.ECS_DISCONNECTED &&
+                PreviousState != EClientState.ECS_CONNECTION_FAIL &&
+                !m_ReconnectInProgress)
+            {
+                ScheduleReconnect();
             }
         }
 
@@ -445,6 +520,14 @@
 		{
 			PeldevioDebug.Log(LOG_SCOPE, "Connect to " + IP + ":" + Port);
 
+			// The endpoint is kept for automatic reconnection, and an explicit connect starts with
+			// no pending retry and a zero attempt count.
+			m_LastIP = IP;
+			m_LastPort = Port;
+			m_ManualDisconnect = false;
+			CancelReconnect();
+			m_ReconnectAttemptCount = 0;
+
 			// The state becomes ECS_CONNECTING before the connection starts, and the outcome is
 			// reported through OnConnect.
 			ChangeState(EClientState.ECS_CONNECTING);
@@ -457,6 +540,10 @@
 		public void Disconnect()
         {
             PeldevioDebug.Log(LOG_SCOPE, "Disconnect");
+            // A requested disconnect is never followed by automatic reconnection.
+            m_ManualDisconnect = true;
+            CancelReconnect();
+
             // Components are not released here, unlike Close and Reconnect.
             m_GatewayConnector.Close();
         }
@@ -464,6 +551,14 @@
 		public void Reconnect(string IP, int Port)
 		{
             PeldevioDebug.Log(LOG_SCOPE, "Reconnect to " + IP + ":" + Port);
+
+            // The endpoint is remembered for automatic reconnection, and any automatic sequence
+            // in progress gives way to this explicit one.
+            m_LastIP = IP;
+            m_LastPort = Port;
+            m_ManualDisconnect = false;
+            CancelReconnect();
+            m_ReconnectAttemptCount = 0;
 
             // The state becomes ECS_CONNECTING before the components are cleared and released.
             ChangeState(EClientState.ECS_CONNECTING);
@@ -520,6 +615,10 @@
                     Component.OnRelease();
                 }
             }
+
+            // A closed client never reconnects on its own.
+            m_ManualDisconnect = true;
+            CancelReconnect();
 
             // Close gateway
             m_GatewayConnector.Close();
@@ -631,8 +730,8 @@
         }
 
 		/// <summary>
-		/// Each call runs, in order, component updates, the ping timeout check, ping scheduling and
-		/// then the connector pump.
+		/// Each call runs, in order, component updates, the ping timeout check, a due automatic
+		/// reconnect attempt, ping scheduling and then the connector pump.
 		/// </summary>
 		public void Update()
 		{
@@ -647,10 +746,18 @@
 			// Ping check
 			if (m_PingCount >= MaxPingCount) {
 				// At 10 unanswered pings this logs a warning, resets the count and returns early,
-				// skipping the ping and the connector Update for this call.
+				// skipping the ping and the connector Update for this call. With AutoReconnect the
+				// session is taken as lost and an automatic reconnect is scheduled.
 				PeldevioDebug.Warning("Ping", "Timeout!!");
 				m_PingCount = 0;
+				ScheduleReconnect();
 				return;
+			}
+
+			// A scheduled automatic reconnect starts once its due time has passed.
+			if (m_ReconnectPending && DateTime.Compare(m_NextReconnectTime, DateTime.Now) < 0)
+			{
+				StartReconnectAttempt();
 			}
 
 			// Once the due time has passed, a ping is attempted and the next one is scheduled 10
@@ -753,6 +860,96 @@
 			PingNetMsg NetMsg = new PingNetMsg();
 			NetMsg.m_Ticks = GUID;
 			m_GatewayConnector.SendNetMessage(NetMsg);
+		}
+
+		/// <summary>
+		/// Stops any pending or running automatic reconnect sequence; the attempt count is kept
+		/// until the next explicit connect or successful reconnect.
+		/// </summary>
+		public void CancelReconnect()
+		{
+			m_ReconnectPending = false;
+			m_ReconnectInProgress = false;
+		}
+
+		/// <summary>
+		/// Schedules the next automatic attempt. The wait starts at ReconnectIntervalTime and
+		/// doubles with each attempt already made, up to MaxReconnectIntervalTime; once
+		/// MaxReconnectAttempts attempts have been made the sequence stops and OnReconnectGiveUp
+		/// is raised.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (!AutoReconnect || m_ManualDisconnect || m_LastIP == null)
+			{
+				return;
+			}
+
+			if (m_ReconnectPending || m_ReconnectInProgress)
+			{
+				return;
+			}
+
+			if (m_ReconnectAttemptCount >= MaxReconnectAttempts)
+			{
+				PeldevioDebug.Warning(LOG_SCOPE, "Reconnect gave up after " + m_ReconnectAttemptCount + " attempt(s).");
+
+				if (OnReconnectGiveUp != null)
+				{
+					OnReconnectGiveUp(this);
+				}
+				return;
+			}
+
+			double Delay = ReconnectIntervalTime * Math.Pow(2, m_ReconnectAttemptCount);
+			if (Delay > MaxReconnectIntervalTime)
+			{
+				Delay = MaxReconnectIntervalTime;
+			}
+
+			m_NextReconnectTime = DateTime.Now.AddSeconds(Delay);
+			m_ReconnectPending = true;
+			PeldevioDebug.Log(LOG_SCOPE, "Reconnect to " + m_LastIP + ":" + m_LastPort + " in " + Delay + " s.");
+		}
+
+		/// <summary>
+		/// Starts one automatic attempt against the remembered endpoint. Unlike Reconnect, the
+		/// components are only cleared, not released, so they stay initialised.
+		/// </summary>
+		private void StartReconnectAttempt()
+		{
+			m_ReconnectPending = false;
+			m_ReconnectInProgress = true;
+			m_ReconnectAttemptCount++;
+			m_PingCount = 0;
+
+			PeldevioDebug.Log(LOG_SCOPE, "Reconnect attempt " + m_ReconnectAttemptCount + " to " + m_LastIP + ":" + m_LastPort);
+
+			if (OnReconnectAttempt != null)
+			{
+				OnReconnectAttempt(this, m_ReconnectAttemptCount);
+			}
+
+			// A handler may have cancelled the sequence or connected elsewhere.
+			if (!m_ReconnectInProgress)
+			{
+				return;
+			}
+
+			foreach (IClientComponent Component in m_ClientComponentArray)
+			{
+				if (Component != null)
+				{
+					Component.GetFramework().ClearAll();
+				}
+			}
+
+			// Drops whatever is left of the old connection first, as Reconnect does.
+			m_GatewayConnector.Close(true);
+			m_GatewayConnector.Update();
+
+			ChangeState(EClientState.ECS_CONNECTING);
+			m_GatewayConnector.Connect(m_LastIP, m_LastPort);
 		}
 
 		/// <summary>
